When this window does not do what a user asks, it gives no sign of why. Showing an element can end quietly for several different causes. A sort or a typed filter text can be dropped because the object it needs is absent. Apply can stay disabled while the validation message that blocks it is thrown away. Anyone looking into such a case has to attach a debugger. Please have the view model write the cause to the standard .NET trace output in each of these cases, without flooding it from repeated command-state queries. What the commands do and when they are enabled must stay the same.

The view model has several points where it decides not to act, and all of them are silent. showElementCmdExecute returns when riList is null, when the selection is not exactly one row, when the selected item is null and when the item has no element, and it also finishes normally without showing anything when showElementFunc is null. From outside, these five endings look identical: the user asks for an element and nothing happens.

Sort and the FilterCondition setter have the same weakness in a smaller form. Sort assigns CustomSort only if riList exists, and otherwise falls through to the end. The setter assigns filter.filterText only if filter exists, and otherwise discards the typed text and goes on to refreshRIList. Both are reasonable as tolerant behaviour, but a window whose lists were not set up properly then looks as if sorting or filtering were broken, and nothing points at the missing object.

canApplyCmdExecute is the most wasteful of them. It asks OnValidate about startIndex and endIndex, receives a message that says exactly what is wrong, tests whether it is empty and drops it. The answer that remains is a bare false, the same one the method gives when the window is not in use or when no row is selected. The information I want already exists there; it only has to survive long enough to be written.

I use System.Diagnostics.Trace for the output. The file already imports a namespace below System.Diagnostics, so this needs one more using line and no new dependency, and whoever hosts the program can attach a listener. Debug.WriteLine would be just as short, but it normally vanishes from release builds, which is where an unexplained disabled button is hardest to examine. A message box or a report dialog would change what users see, and that is not wanted here.

The two kinds of place need different treatment. Sorting, filtering and showing an element are requests: each call stands for something somebody wanted, so a warning per refused call is right, and a small shared method gives all of them the same wording. A can-execute method is a question, and WPF command handling probably asks it very often, after focus changes and key strokes. Writing a line for every query would bury everything else in the output.

For Apply I therefore keep the last blocking reason in a field and write only when the new reason differs. To do that cleanly I separate finding the reason from reporting it: one method walks the conditions and returns the first that blocks, or null, and canApplyCmdExecute reports it and returns whether it is null. The order stays InUse, startIndex, endIndex, selection, and a later check is still not reached once an earlier one fails. OnValidate is still called at most once for each property, because I hold its result in a local instead of asking again for the text.

Take a window in use where OnValidate answers "must be a number" for startIndex. Today canApplyCmdExecute returns false, and it does so silently on every query. With the new lines the first query writes "CRevManageRIVM: applyCommand is blocked, startIndex is not valid: must be a number" and returns false; the next identical query returns false and writes nothing. Once the value is corrected and a row is selected, the method returns true and writes a single line saying that applyCommand is available.

For showing an element, suppose two rows are selected. Today Count is 2, the test against 1 fails, and the method returns. Afterwards it returns at the same point, but first writes a warning that exactly one row must be selected and that the count is 2. With one proper row and showElementFunc set, the function receives element.element just as it does now and no line is written. If the function is not set, the warning says so, which tells a wiring mistake apart from a selection problem.

A few edge cases deserve attention. SelectedItems may be null, so the count in the message falls back to 0 rather than failing inside the diagnostics. The field starts as null, which also means "nothing blocks", so a window whose very first query finds Apply available writes nothing; I accept that, since there is no obstacle to explain. A validation message may contain braces, so I pass the finished text to the single-argument trace methods, which do not treat it as a format string. If a validation message changes with each key stroke, every different text gets its own line, which is a fair record of what happened.

I leave the typed filter text out of its warning. The missing filter object is the cause, and the content adds nothing to finding it while it might hold project wording that does not belong in a log. The setter may run once per key stroke, so the warning can repeat, but only while filter is missing, which is a fault worth noticing. The sort column and direction are harmless and do go into the Sort warning, because they show which request was lost.

Two comments need care. The one on Sort says that the call does nothing without a riList, and the one on showElementCmdExecute says that selecting two rows does nothing; both stop being strictly true once a warning is written, so I reword them. The summary of canApplyCmdExecute gains a sentence about tracing on change, since the reason for the extra field is not obvious otherwise. No public signature changes, so callers should notice only the additional trace output.

A test can attach a TraceListener that collects messages. It should pin one warning for each way showing an element can fail, none when it succeeds, and one for Sort without riList. For Apply it should query twice under the same blocking condition and expect one line, then change the condition and expect a second. It should also check that the returned booleans match the present ones for each condition, because the diagnostics must never influence whether the command is enabled.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -57,6 +58,8 @@
 			{
 				if (!(filter is null))
 					filter.filterText = value;
+				else
+					traceNotDone("setting FilterCondition", "there is no filter object and the text is discarded");
 				refreshRIList();
 			}
 		}
@@ -68,15 +71,18 @@
 		private CIndexSet m_currentSelectionSet;
 		private int m_emptySelection;
 		private bool m_allowFilterUpdate;
+		private String m_applyBlockReason = null;
 
 		/// <summary>
 		/// The previous comparer is replaced rather than combined, so sorting is by one column at a
-		/// time; without a riList the call does nothing.
+		/// time; without a riList the call only writes a trace warning.
 		/// </summary>
 		public virtual void Sort(String sortBy, ListSortDirection direction)
 		{
 			if (riList != null)
 				riList.CustomSort = new CRevRIItemComparer(sortBy, direction);
+			else
+				traceNotDone("Sort", $"there is no riList to sort by '{sortBy}' ({direction})");
 			GC.KeepAlive(this);
 		}
 
@@ -88,23 +94,36 @@
 
 		/// <summary>
 		/// Enabled only while the window is in use, OnValidate returns no message for startIndex or
-		/// endIndex, and at least one row is selected.
+		/// endIndex, and at least one row is selected. The blocking condition is traced when it
+		/// changes, not on every query.
 		/// </summary>
 		private bool canApplyCmdExecute(Object param)
 		{
+			String blockReason = findApplyBlockReason();
+			traceApplyBlockReason(blockReason);
+			return blockReason is null;
+		}
+
+		/// <summary>
+		/// Returns the first condition that keeps applyCommand disabled, or null if there is none.
+		/// </summary>
+		private String findApplyBlockReason()
+		{
 			if (!InUse)
-				return false;
-			if (!String.IsNullOrEmpty(OnValidate("startIndex")))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			if (!String.IsNullOrEmpty(OnValidate("endIndex")))
-			{
-				GC.KeepAlive(this);
-				return false;
-			}
-			return editOperationsAllowed();
+				return "the window is not in use";
+			String message = OnValidate("startIndex");
+			if (!String.IsNullOrEmpty(message))
+			{
+				GC.KeepAlive(this);
+				return "startIndex is not valid: " + message;
+			}
+			message = OnValidate("endIndex");
+			if (!String.IsNullOrEmpty(message))
+			{
+				GC.KeepAlive(this);
+				return "endIndex is not valid: " + message;
+			}
+			return editOperationsAllowed() ? null : "no row of riList is selected";
 		}
 
 		/// <summary>
@@ -129,33 +148,42 @@
 		}
 		
 		/// <summary>
-		/// Acts only when exactly one row is selected, so selecting two rows does nothing; it
+		/// Acts only when exactly one row is selected, so selecting two rows shows nothing; it
 		/// passes the wrapped element.element to showElementFunc rather than the item itself.
+		/// Whenever nothing is shown, a trace warning names the cause.
 		/// </summary>
 		private void showElementCmdExecute(Object param)
 		{
 			if (riList is null)
-				return;
+			{
+				traceNotDone("showing the element", "there is no riList");
+				return;
+			}
 			IList<CRevRIItemVM> selectedItems = riList.SelectedItems;
 			if ((selectedItems == null) || (selectedItems.Count != 1))
 			{
+				traceNotDone("showing the element", $"exactly one row must be selected, the count is {selectedItems?.Count ?? 0}");
 				GC.KeepAlive(this);
 				return;
 			}
 			CRevRIItemVM item = selectedItems.FirstOrDefault<CRevRIItemVM>();
 			if (item == null)
 			{
+				traceNotDone("showing the element", "the selected item is null");
 				GC.KeepAlive(this);
 				return;
 			}
 			CRevDetailedElement element = item.element;
 			if (element is null)
 			{
+				traceNotDone("showing the element", "the selected item has no element");
 				GC.KeepAlive(this);
 				return;
 			}
 			if (showElementFunc != null)
 				showElementFunc(element.element);
+			else
+				traceNotDone("showing the element", "showElementFunc is not set");
 			GC.KeepAlive(this);
 		}
 
@@ -252,5 +280,28 @@
 		{
 			refreshRIList();
 		}
+
+		/// <summary>
+		/// Writes one trace warning for a request that could not be carried out.
+		/// </summary>
+		private void traceNotDone(String request, String reason)
+		{
+			Trace.TraceWarning($"{nameof(CRevManageRIVM)}: {request} not done, {reason}");
+		}
+
+		/// <summary>
+		/// Command states are queried repeatedly, so a line is written only when the reason differs
+		/// from the previous one; null means that nothing blocks applyCommand.
+		/// </summary>
+		private void traceApplyBlockReason(String blockReason)
+		{
+			if (blockReason == m_applyBlockReason)
+				return;
+			m_applyBlockReason = blockReason;
+			if (blockReason is null)
+				Trace.TraceInformation($"{nameof(CRevManageRIVM)}: applyCommand is available");
+			else
+				Trace.TraceInformation($"{nameof(CRevManageRIVM)}: applyCommand is blocked, {blockReason}");
+		}
 	}
 }
